The row banding in AlternativeRowListBox is only right at the moment a row's container is prepared. Inserting, removing or moving an item leaves the rows already on screen with their old colours, so neighbours can share one. Changing AutoAlternative, NormalBackground or AlternativeBackground at run time does not affect those rows either, and switching banding off leaves the stripes behind.

Rows on screen should always match the current item order and property values. When banding stops applying, or a container is released, it should get back the background it had before banding. Defaults stay as they are.

The banding decision is made in exactly one place, PrepareContainerForItemOverride. It checks AutoAlternative and the two brushes, asks _itemContainerGenerator for the index of the container, and assigns Background once. After that nothing looks at the container again until the framework prepares it anew, so the colour records the index and property values at preparation time and not the current ones.

Two different things can make that record stale. The first is the item collection: an insert, a removal or a move shifts the index of containers that stay alive and are not prepared again. The second is the three dependency properties, which are registered with null metadata. Without a change callback, the control is never told that a brush or the switch has a new value.

Take items A, B and C with banding on. They have indexes 0, 1 and 2, so they get Normal, Alternative and Normal. If X is inserted at index 0, only X is prepared, and index 0 gives it NormalBackground. A keeps Normal, B keeps Alternative and C keeps Normal, so the list reads Normal, Normal, Alternative, Normal and the first two rows merge into one stripe. With the new behaviour, the insert makes A, B and C ask for their index again. They get 1, 2 and 3, and the list reads Normal, Alternative, Normal, Alternative.

The property case is just as plain. With the same three rows painted, setting AutoAlternative to false today changes nothing on screen, because the early return in the override only concerns containers prepared later. A row prepared after scrolling would be unbanded next to old banded ones. In the new version the callback visits all three containers, finds the switch off, and puts back the background each one had.

The core of the solution is to separate the decision from the preparation. I move the check and the assignment into UpdateRow, which can run on any prepared container at any time. PrepareContainerForItemOverride calls it for the new container, and RefreshRows calls it for every container currently prepared. The even and odd rule and the condition on the switch and both brushes stay word for word the same, so a freshly prepared row gets the same colour as today.

RefreshRows needs to know which containers exist. One way is to loop from 0 to Items.Count and ask the generator for each container, but in a long virtualized list nearly all of those lookups find nothing, and they would be repeated on each single insert. I prefer to remember the containers in a dictionary, filled during preparation and emptied in ClearContainerForItemOverride. The work then depends on the number of prepared rows, and a property set before any row exists costs nothing.

For collection changes I listen to the ItemsChanged event of the generator. The alternative is to override OnItemsChanged on the control, but then the result depends on whether the generator has already adjusted its own index map when the override runs. The event comes from the object that answers IndexFromContainer, so it is the safer signal. The constructor already holds that reference, so this is where the subscription belongs. The list and its generator live and die together, so there is no need to unsubscribe.

A newly inserted item may not have a container yet when the event fires. That is harmless, because it is not in the dictionary and is painted through the normal preparation path afterwards. A removed item may still have its container in the dictionary at that moment, in which case IndexFromContainer returns -1. Since -1 % 2 is not 0, the container would briefly be assigned AlternativeBackground, but it is on its way out and ClearContainerForItemOverride gives it its own background back. I therefore see no need for a special branch.

Switching off requires more care than switching on. Simply clearing Background would be wrong for a ListBoxItem that was placed in the list directly with its own local Background, because that value would be lost. So before the first band colour is assigned, UpdateRow stores the result of ReadLocalValue. RestoreBackground either clears the property, when the stored value is DependencyProperty.UnsetValue, or sets the stored value again. In the first case a style can take effect once more.

The stored value must only be captured once per banded period. If UpdateRow read the local value on each pass, the second pass would record the band brush as the original, and switching off would restore a stripe. The IsBanded flag in RowState prevents this. It also means that a row that was never banded is left completely alone when a brush changes while the switch is off, so a Background assigned by the application in the meantime survives. I use a flag rather than testing the stored value for null, because null is itself a possible local value.

Releasing a container matters for the same reason. With recycling, a container is cleared and then prepared for another item. If the band brush stayed on it, the next preparation would take that brush for the original. Restoring in ClearContainerForItemOverride keeps the recorded value honest, and removing the entry lets the container be collected. A visible side effect is that a ListBoxItem taken out of the list no longer carries the stripe colour with it. One limit remains: a Background the application assigns to a row while it is banded is overwritten at the next refresh and is not what comes back later.

The metadata needs an explicit default now that it exists. I pass false for AutoAlternative and null for both brushes, which are the values the properties report today, so a list that sets nothing behaves as before. All three share one callback, since each of them can turn banding on, off or into other colours. Setting NormalBackground and then AlternativeBackground repaints twice, which is cheap. If a brush becomes null while the switch is on, rows return to their own background until both brushes are present again.

RowState is a small mutable class and not a struct, because RefreshRows changes its members while enumerating the dictionary, and replacing dictionary values during enumeration is not safe on every framework version. I also keep ListBoxItem fully qualified, as the present check does, in case the plain name means something else in this namespace. The header comment and the remarks in the property getters describe the old limits, so they have to change too.

A test has to show the list in a window and let layout run, since containers only exist after that. It should insert at index 0 and compare the Background of each container with its index, then do the same after a removal and a move. It should toggle AutoAlternative both ways, replace one brush, and set one brush to null. The most valuable case is a ListBoxItem with its own local Background: after banding goes on, survives a brush change and goes off, that first brush must be back, and a plain row must report DependencyProperty.UnsetValue from ReadLocalValue.

@@ -1,10 +1,11 @@
 /*
  * Gives a ListBox banded rows by setting each ListBoxItem container's background to one of two
  * brushes, based on the item's index. Three dependency properties hold the on/off switch and the
- * two brushes. The container-preparation override reads them each time a container is prepared and
- * uses the item container generator to find the index. The properties register no change callback,
- * so changing them does not recolour containers that are already prepared.
+ * two brushes. Containers are coloured when they are prepared, and all prepared containers are
+ * coloured again when the items or one of the three properties change. A container gets its own
+ * background back when banding stops applying or when it is released.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,7 +43,7 @@
             "AutoAlternative",
             typeof(bool),
             typeof(AlternativeRowListBox),
-            null);
+            new PropertyMetadata(false, OnBandingPropertyChanged));
 
         /// <summary>
         /// NormalBackgroundプロパティ。
@@ -52,7 +53,7 @@
             "NormalBackground",
             typeof(Brush),
             typeof(AlternativeRowListBox),
-            null);
+            new PropertyMetadata(null, OnBandingPropertyChanged));
 
         /// <summary>
         /// AlternativeBackgroundプロパティ。
@@ -62,38 +63,118 @@
             "AlternativeBackground",
             typeof(Brush),
             typeof(AlternativeRowListBox),
-            null);
-
-
-        /// <summary>
-        /// Generator reference taken once in the constructor. The override uses it to map a
-        /// prepared container back to its item index.
+            new PropertyMetadata(null, OnBandingPropertyChanged));
+
+        private static void OnBandingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlternativeRowListBox)d).RefreshRows();
+        }
+
+
+        /// <summary>
+        /// Generator reference taken once in the constructor. It maps a prepared container back
+        /// to its current item index and reports changes to the items.
         /// </summary>
         ItemContainerGenerator _itemContainerGenerator;
 
+        /// <summary>
+        /// Banding state of one prepared container. OriginalBackground is the local value from
+        /// before banding and is only meaningful while IsBanded is true.
+        /// </summary>
+        private sealed class RowState
+        {
+            public bool IsBanded;
+            public object OriginalBackground;
+        }
+
+        /// <summary>
+        /// All containers that are currently prepared.
+        /// </summary>
+        readonly Dictionary<System.Windows.Controls.ListBoxItem, RowState> _rows =
+            new Dictionary<System.Windows.Controls.ListBoxItem, RowState>();
+
         public AlternativeRowListBox()
         {
             _itemContainerGenerator = ItemContainerGenerator;
+            _itemContainerGenerator.ItemsChanged += (sender, e) => RefreshRows();
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
 
+            var container = element as System.Windows.Controls.ListBoxItem;
+            if (container != null)
+            {
+                if (!_rows.ContainsKey(container))
+                {
+                    _rows.Add(container, new RowState());
+                }
+                UpdateRow(container, _rows[container]);
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var container = element as System.Windows.Controls.ListBoxItem;
+            RowState row;
+            if (container != null && _rows.TryGetValue(container, out row))
+            {
+                // A recycled container must not carry a band colour into its next preparation.
+                RestoreBackground(container, row);
+                _rows.Remove(container);
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private void UpdateRow(System.Windows.Controls.ListBoxItem container, RowState row)
+        {
             // Banding needs the switch on and both brushes set; otherwise the container keeps
-            // whatever background the base preparation and styles gave it.
+            // or gets back the background it has without banding.
             if ((AutoAlternative == false) || (NormalBackground == null || AlternativeBackground == null))
             {
+                RestoreBackground(container, row);
                 return;
             }
 
-            if (element is System.Windows.Controls.ListBoxItem)
-            {
-                // Even indexes get NormalBackground and odd ones AlternativeBackground; for
-                // example, indexes 0, 1, 2 get Normal, Alternative, Normal.
-                int index = _itemContainerGenerator.IndexFromContainer(element);
-
-                (element as System.Windows.Controls.ListBoxItem).Background = (index % 2 == 0) ? NormalBackground : AlternativeBackground;
+            if (!row.IsBanded)
+            {
+                row.OriginalBackground = container.ReadLocalValue(BackgroundProperty);
+                row.IsBanded = true;
+            }
+
+            // Even indexes get NormalBackground and odd ones AlternativeBackground; for
+            // example, indexes 0, 1, 2 get Normal, Alternative, Normal.
+            int index = _itemContainerGenerator.IndexFromContainer(container);
+
+            container.Background = (index % 2 == 0) ? NormalBackground : AlternativeBackground;
+        }
+
+        private static void RestoreBackground(System.Windows.Controls.ListBoxItem container, RowState row)
+        {
+            if (!row.IsBanded)
+            {
+                return;
+            }
+
+            if (row.OriginalBackground == DependencyProperty.UnsetValue)
+            {
+                container.ClearValue(BackgroundProperty);
+            }
+            else
+            {
+                container.SetValue(BackgroundProperty, row.OriginalBackground);
+            }
+            row.OriginalBackground = null;
+            row.IsBanded = false;
+        }
+
+        private void RefreshRows()
+        {
+            foreach (var pair in _rows)
+            {
+                UpdateRow(pair.Key, pair.Value);
             }
         }
 
@@ -108,8 +189,7 @@
         /// </remarks>
         public bool AutoAlternative
         {
-            // Registered without metadata, so this reads false until set and banding stays off by
-            // default.
+            // The registered default is false, so banding stays off until this is set.
             get { return (bool)GetValue(AutoAlternativeProperty); }
             set { SetValue(AutoAlternativeProperty, value); }
         }
@@ -119,7 +199,7 @@
         /// </summary>
         public Brush NormalBackground
         {
-            // Null by default; while either brush is null, no container is recoloured.
+            // Null by default; while either brush is null, containers have their own background.
             get { return (Brush)GetValue(NormalBackgroundProperty); }
             set { SetValue(NormalBackgroundProperty, value); }
         }
